The hull check dialog tells the user to fix the flagged surfaces in Rhino, but gives no way to find them. An unnamed surface is listed only by its GUID, and a named one only by its name and the first part of its id. On a hull made of many patches, the user has to close the dialog and hunt for the right surface by hand.

From the list of problems, the user should be able to have the surfaces in the chosen rows selected in the Rhino document and brought into view. The dialog should stay open while this happens.

Right now the dialog is a read-only report. `FillList` walks `report.Surfaces`, skips the ones where `IsFlagged` is false, and adds one `ListViewItem` per issue. Each item shows a label and the issue text, and the issue text is also the tooltip. The label is the object name with the first eight characters of the id in brackets. If there is no name, the label is the whole `s.Id.ToString()`. After the item is built, the surface id is thrown away. Nothing reacts to a selection or a double-click, and the only buttons close the dialog with a `DialogResult`. The info label says "Fix them in Rhino", yet nothing here helps the user locate the surface to fix.

Take an example. A surface named "Hull_Port" with two issues shows as two rows labelled "Hull_Port (" plus eight hex digits plus ")". An unnamed surface shows its full 36-character GUID. Today, double-clicking either row only highlights the row. With the change, double-clicking the "Hull_Port" row selects that object in Rhino, zooms the active view to its bounding box, and redraws. The dialog stays open. Selecting both the "Hull_Port" row and the GUID row and pressing the new button selects both surfaces and zooms to the union of their boxes.

To do this the list has to remember which surface each row belongs to. The natural place is `ListViewItem.Tag`, set to `s.Id` in `FillList`. I could instead parse the id back out of the label, but the label is only a short prefix when the object has a name, so that cannot work. A parallel dictionary keyed by item would also work, but it is extra state for what `Tag` already does.

Because one surface can have several issues, and so several rows, the ids from the selected rows go into a `HashSet<Guid>` before anything is done with them. That needs `System.Collections.Generic`, which is the only new import. I deliberately avoid importing `Rhino.Geometry` and `Rhino.DocObjects`. The file already uses `System.Drawing` types like `Size`, and a namespace import that brings a clashing simple name would break it. So I write `Rhino.Geometry.BoundingBox` in full and use `var` for the object that `doc.Objects.FindId` returns. `FindId` is already called this way in `FillList`.

The action itself goes into one private method, `ShowInRhino`. It takes `RhinoDoc.ActiveDoc` the same way `FillList` does, and returns early if there is no document or no selected row. It calls `doc.Objects.UnselectAll()` so the Rhino selection matches the rows exactly. Then, for each id that still resolves to an object, it selects the object and unions its geometry bounding box into a box that starts as `BoundingBox.Empty`. It zooms the active viewport only when that box ends up valid, and then redraws.

If a surface was deleted after the check ran, `FindId` returns null. The method skips it, and if nothing is left, no zoom happens, so the view does not jump to a meaningless extent. A surface on a locked layer or hidden may refuse selection. Its box is still unioned, so the view still goes to where it is. That seems right, since the aim is to show where the problem is.

There are three ways to trigger it. The first is double-click on the list, which is the gesture people try first. The second is the Enter key on the list. The dialog has no `AcceptButton`, so Enter is otherwise unused and cannot accidentally confirm a choice. The third is a visible "Show in Rhino" button, so the feature can be discovered. The button has no `DialogResult`, so pressing it never closes the dialog or touches `Result`. It starts disabled and follows `_list.SelectedItems.Count` through `SelectedIndexChanged`, so it is only enabled when there is something to show.

I considered doing this on every selection change instead of on an explicit action. I rejected it. Shift-selecting many rows would reselect and rezoom the document for every intermediate step, and moving through the list with the arrow keys would keep throwing the view around.

The button is a field, `_btnShow`, because the selection handler has to reach it. I create it before the list handlers are wired, so the handler never sees it unassigned. `FillList` runs earlier and adds items without selecting any, so `SelectedIndexChanged` does not fire during construction anyway. The panel flows `RightToLeft`, so adding the button after `btnExclude` puts it on the far left, apart from the three buttons that end the dialog. Cancel stays nearest the right edge, and the order of the existing buttons does not change.

The info text gets a third line that mentions the double-click, so users learn about it. The label height goes from 48 to 64 so three lines fit with the existing padding. The `ClientSize` and `MinimumSize` stay as they are. The `Choice` enum, `Result`, and the constructor signature are unchanged, so both callers build the dialog and read `dlg.Result` exactly as they do now. Cancel, "Use all surfaces" and "Leave out flagged" keep their behaviour, including `btnExclude` being disabled when every surface is flagged.

The dialog is `TopMost` and shown modally, so the zoomed view may be partly behind it. The Rhino selection stays in place after the dialog closes, though, and that is probably the main benefit: the user presses Cancel and the surface to fix is already selected.

A test should check four things. Every row's `Tag` holds the `Guid` of its surface. Two rows for the same surface lead to one selection. A deleted surface does not throw and does not zoom. The "Show in Rhino" button never changes `Result` or closes the dialog.

@@ -1,6 +1,7 @@
 using BrareLin.Logic.Handlers;
 using Rhino;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +29,7 @@
         public Choice Result { get; private set; } = Choice.Cancel;
 
         private readonly ListView _list;
+        private readonly Button _btnShow;
 
         internal FormHullValidation(csHullValidator.Report report)
         {
@@ -46,10 +48,11 @@
             var lblInfo = new Label
             {
                 Dock = DockStyle.Top,
-                Height = 48,
+                Height = 64,
                 Padding = new Padding(10, 8, 10, 0),
                 Text = flagged + " of " + total + " hull surface(s) have problems that can make the hydrostatics wrong.\n" +
-                       "Fix them in Rhino, or choose how to go on."
+                       "Fix them in Rhino, or choose how to go on.\n" +
+                       "Double-click a row to select that surface in Rhino and zoom to it."
             };
 
             _list = new ListView
@@ -80,9 +83,21 @@
             btnExclude.Click += (s, e) => Result = Choice.ExcludeFlagged;
             // Nothing would be left when every surface is flagged.
             btnExclude.Enabled = flagged < total;
+            // Does not close the dialog; it only points the user at the selected surfaces.
+            _btnShow = new Button { Text = "Show in Rhino", AutoSize = true, Height = 30, Enabled = false };
+            _btnShow.Click += (s, e) => ShowInRhino();
+            _list.SelectedIndexChanged += (s, e) => _btnShow.Enabled = _list.SelectedItems.Count > 0;
+            _list.DoubleClick += (s, e) => ShowInRhino();
+            _list.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                ShowInRhino();
+                e.Handled = true;
+            };
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnKeep);
             buttons.Controls.Add(btnExclude);
+            buttons.Controls.Add(_btnShow);
             bottom.Controls.Add(buttons);
 
             Controls.Add(_list);
@@ -103,11 +118,40 @@
                 string label = string.IsNullOrWhiteSpace(name) ? s.Id.ToString() : name + " (" + s.Id.ToString().Substring(0, 8) + ")";
                 foreach (string issue in s.Issues)
                 {
-                    var item = new ListViewItem(label) { ToolTipText = issue };
+                    var item = new ListViewItem(label) { ToolTipText = issue, Tag = s.Id };
                     item.SubItems.Add(issue);
                     _list.Items.Add(item);
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the surfaces of the selected rows in the Rhino document and zooms the active view to them,
+        /// so a surface known only by its id can be found. The dialog stays open and Result is not touched.
+        /// </summary>
+        private void ShowInRhino()
+        {
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            if (doc == null || _list.SelectedItems.Count == 0) return;
+
+            // A surface with several problems has several rows; select it once.
+            var ids = new HashSet<Guid>();
+            foreach (ListViewItem item in _list.SelectedItems)
+                if (item.Tag is Guid id) ids.Add(id);
+            if (ids.Count == 0) return;
+
+            doc.Objects.UnselectAll();
+            Rhino.Geometry.BoundingBox box = Rhino.Geometry.BoundingBox.Empty;
+            foreach (Guid id in ids)
+            {
+                var obj = doc.Objects.FindId(id);
+                if (obj == null) continue; // deleted since the check
+                doc.Objects.Select(id);
+                box.Union(obj.Geometry.GetBoundingBox(true));
+            }
+            if (box.IsValid)
+                doc.Views.ActiveView?.ActiveViewport.ZoomBoundingBox(box);
+            doc.Views.Redraw();
+        }
     }
 }
